An input boot image that is cut off inside its last word is accepted today, and the missing bytes silently become zeros in the entry point. Reading an image that ends partway through any word or section payload should fail with EndOfStreamException, so a damaged image never yields a wrong entry point.

Both reads of the boot image call Read and drop its return value. GetNextAISItem allocates four zeroed bytes, asks the stream to fill them and converts whatever is there. The section payload is read the same way into an array of sectionDataLength bytes. If the stream has fewer bytes left, the rest of the buffer stays zero and nothing signals it. For most words the damage surfaces later, since the parser is documented to throw when the stream ends before JumpAndClose. The word after JumpAndClose has no such safety net, because it is the last thing parsed.

Take an image whose entry point should be 0x11800000, stored on a little-endian host as 00 00 80 11. With the last byte missing, the present code returns 0x00800000; with all four missing it returns 0. Both pass as valid entry points. With the new reading, both cases throw EndOfStreamException, and the complete word still gives 0x11800000. Likewise, a section that declares 8 bytes with only 5 left now gets three trailing zeros in its payload; it will fail at that read instead.

I could compare the count from each Read with the requested length, but a Stream may return fewer bytes than asked without being at its end, so that would reject good images. Checking Position against Length before every read would repeat arithmetic in two spots and still leave short reads unhandled. One small helper that keeps reading until the buffer is full, and treats a count of zero as the end, covers both problems for words and payloads alike. A zero-length payload never enters the loop, so an empty section stays legal.

An image cut inside a payload probably already ends in EndOfStreamException on the next pass, so there the type stays and only the moment and the message differ. The summary on the parser promises the exception only before JumpAndClose, so it has to cover the entry point too. Tests should pin down an image ending right after JumpAndClose, one with a partial entry point, one with a short payload, and a complete image that parses as before. A stream that hands out one byte at a time would pin the short-read case.

@@ -325,7 +325,8 @@
         /// Reads records until JumpAndClose. A SectionLoad word is followed by a load address, a
         /// byte count and that many payload bytes, and the word after JumpAndClose becomes
         /// _entryPoint. Any other word, including a leading magic word, is consumed alone and
-        /// skipped. If the stream ends before JumpAndClose, it throws EndOfStreamException.
+        /// skipped. If the stream ends before the entry point is complete, it throws
+        /// EndOfStreamException.
         /// Example: SectionLoad, A, 8, eight payload bytes, JumpAndClose, E give one 8-byte section
         /// at address A and entry point E.
         /// </summary>
@@ -355,7 +356,7 @@
                     var sectionDataLength = GetNextAISItem(bootImage, token);
 
                     sectionHeader.BeforeEncryptionData = new byte[sectionDataLength];
-                    bootImage.Read(sectionHeader.BeforeEncryptionData, 0, sectionHeader.BeforeEncryptionData.Length);
+                    ReadFully(bootImage, sectionHeader.BeforeEncryptionData);
 
                     sectionsQueue.Enqueue(sectionHeader);
                 }
@@ -397,8 +398,24 @@
         {
             token.ThrowIfCancellationRequested();
             var byteArray = new byte[4];
-            bootImage.Read(byteArray, 0, byteArray.Length);
+            ReadFully(bootImage, byteArray);
             return BitConverter.ToInt32(byteArray, 0);
+        }
+
+        /// <summary>
+        /// Fills the whole buffer, because a single Read may return fewer bytes than requested;
+        /// throws EndOfStreamException when the image ends first.
+        /// </summary>
+        private void ReadFully(Stream bootImage, byte[] buffer)
+        {
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var count = bootImage.Read(buffer, offset, buffer.Length - offset);
+                if (count == 0)
+                    throw new EndOfStreamException("Input image ended in the middle of a record.");
+                offset += count;
+            }
         }
 
         /// <summary>
